The external-output section always prints one on/off row for every event, so on a method that uses a single event most rows only say "off". Callers building the section should be able to ask for just the events that are on, each keeping its usual number. If no event is on, the report must still show that. Without the request, the section stays as it is today.

The Event value holds several switches in one integer. The present code turns it into text and loops from 1 to the count given by GetNumberofEvents, calling an event on when its number appears in that text. Every pass goes on to produce a row, whether the event is on or off. Nothing on the class lets a caller say that the idle rows are unwanted, so a method that uses one event out of four still gets three rows saying it does nothing else.

I want this to be a choice made by whoever builds the section, so I add a public boolean property, ShowOnlyActiveEvents, which is false unless set. A further argument on Create would also work, but the setting describes how the report should look, not which method is being reported, and a property leaves the signatures of both the constructor and Create alone. Filtering the finished section afterwards would be worse: the caller would have to recognise event rows by their IDs, whereas this loop already knows which events are on.

The awkward case is a method with every event off. Dropping all idle rows there would remove Event from the section completely, and a reader could not tell "all off" from "not reported". So idle rows are dropped only if at least one event is on; otherwise the full list stays. That has to be known before the first row is written, which is why I collect the active event numbers in a short pass ahead of the main loop, using the same text test as today. The main loop then asks that list. A count of zero or less still runs neither loop and adds nothing.

Take the value 13 with four events. Today that yields four rows: events 1 and 3 on, 2 and 4 off. With the property left false, the active list is 1 and 3 and the same four rows come out. With it set to true, events 2 and 4 are skipped and only 1 and 3 remain. Because the loop still counts through all the events, the third one keeps the suffix 3 instead of being renumbered to 2. With the value 0, no event number matches, so all four rows appear as off whichever way the property is set.

Tests should pin down the value 13 with the property both ways, including the ID Event3 in the shortened list, and the value 0 with the property true giving four off rows. A value such as 3 is worth adding, since the plain Event ID is then absent. Any code that looks that ID up in the section should probably be checked before a caller turns the option on. The comment at the top of the file, which promises one parameter per event, also needs to mention the option.

@@ -3,7 +3,8 @@
  * made from the section ID and the resource manager, supplies the key values and their
  * identifications. Each value becomes one ParameterData through the shared ParameterDataFactory,
  * in the collector's order. The single Event value is instead split into one on/off parameter per
- * event, with the event count taken from SystemControllerProperty.
+ * event, with the event count taken from SystemControllerProperty. Setting ShowOnlyActiveEvents
+ * leaves out the events that are off, as long as at least one event is on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
             this._property = property;
 
         }
+        #endregion
+
+        #region public property
+        // When true, the section lists only the events that are on. If every event is off, all of
+        // them are still listed, so that the report shows this. The default, false, always lists
+        // every event.
+        public bool ShowOnlyActiveEvents { get; set; }
         #endregion
 
         #region public method
@@ -70,10 +78,27 @@
 
                 int eventCount = _property.GetNumberofEvents();
 
+                // The active events are collected first, because whether the inactive ones may be
+                // left out depends on at least one event being on.
+                List<int> activeEvents = new List<int>();
+                for (int i = 1; i <= eventCount; i++)
+                {
+                    if (intRep.Contains(i.ToString()))
+                    {
+                        activeEvents.Add(i);
+                    }
+                }
+                bool skipInactive = ShowOnlyActiveEvents && activeEvents.Count > 0;
+
                 // If the event count is zero or less, Event adds no parameters at all.
                 for (int i = 1; i <= eventCount; i++)
                 {
-                    bool isEventOn = intRep.Contains(i.ToString());
+                    bool isEventOn = activeEvents.Contains(i);
+                    if (skipInactive && !isEventOn)
+                    {
+                        continue;
+                    }
+
                     // The first event keeps the plain ID and later ones get a number suffix,
                     // giving Event, Event2, Event3 and Event4, with names ending " 1" to " 4".
                     string addStr = (i == 1) ? string.Empty : i.ToString();
